The placeholder Spine skeletons that the scene builders make all have animations exactly one second long. The only events they can carry are start_bubble and end_bubble, at fixed times, and only on the bubble animations. A level that waits for a longer animation to finish, or that reacts to some other Spine event, cannot be built with realistic timing. The placeholder Animator, by contrast, already takes a length per clip. Scene builders need to give each skeleton animation its own length and its own events. Bubble animations should keep firing at sensible points within whatever length they get. Existing scenes that pass plain animation names must build exactly as they do today.

Today `Skeleton` takes a `string[]` of animation names and turns each one into `new Spine.Animation(animationName, 1f)`. The length is hard-wired to one second. If the name ends with "_bubble", it adds two events with literal times, start_bubble at 0.2f and end_bubble at 0.8f. Nothing else can be said about an animation. The builders can choose which animations exist and which one loops first, but not how long any of them lasts or what it fires.

That is a real gap next to `Animator`, a few lines further down. It already takes `(string name, float length)` pairs, and the playroom build uses that to make a four-second "Fly" clip. Spine-driven characters get no such choice. Any level logic that counts on an animation's duration is exercised only with one-second clips. Any level logic that listens for a Spine event other than the bubble pair has nothing to listen to.

I want each placeholder Spine animation to carry three things: a name, a length in seconds and a list of events. The existing `string[]` signature must keep working unchanged. The bedroom build, for example, passes a plain array of names with a collider size and `z: -1`, and every call like it must keep compiling and produce the same skeleton.

I could encode lengths in the strings, with something like "jump:2.5", and parse them. That keeps one signature, but it quietly changes what a name may contain, and it has no good way to express events. I could also add a parallel array of lengths. That invites arrays of different sizes and still says nothing about events. A small value type describing one clip is clearer. I will call it `SkeletonClip`, with public fields `name` and `length`, and pass it as a `SkeletonClip[]` in a second `Skeleton` overload. The existing `string[]` overload becomes a one-line forwarder that converts each name.

To keep call sites short, the type gets two implicit conversions. A plain string becomes a one-second clip with no explicit events. A `(string name, float length)` tuple becomes a clip of that length, which is exactly the shape `Animator` already accepts, so the two helpers read alike. Explicit events go through the constructor, whose trailing `params (string name, float at)[] events` lets a builder write `new SkeletonClip("wave", 2f, ("hit", 0.5f))`. Overload resolution stays unambiguous. A `string[]` argument matches the existing overload exactly, and there is no conversion from `string[]` to `SkeletonClip[]`.

Event times need a decision: seconds or fractions of the clip's length? I choose fractions from 0 to 1. The reason is the bubble default. Today the bubble events sit at 0.2 and 0.8 of a one-second clip. If a bubble animation is stretched to three seconds, the bubble should still appear early and vanish late, not fire both events in the first second. With fractions, the default pair is simply 0.2 and 0.8 of whatever length the clip has. I keep those two numbers as private constants next to `PrefabHolder`, so the doc comments and the code name the same values. The builder multiplies each fraction by `clip.length` when it creates the `Spine.Event`.

The bubble default applies only when a clip whose name ends with "_bubble" has no events of its own. If a builder gives a bubble clip explicit events, those replace the pair. That lets a scene move the bubble window without adding a second start_bubble. The rule lives in an `Events` property on the struct, which also turns a missing events array into an empty one, so a null `params` array does not blow up the loop. The name check stays `name.EndsWith`, as before, so a null name behaves as it did.

Events are added in order of their fraction. Spine expects event times to increase along an animation, and explicit events written in an arbitrary order should not produce an out-of-order event list. For the default bubble pair, the order is the same as today: start first, end second.

Only the new path gets validation. A length that is not greater than zero, including NaN, is rejected with an `ArgumentOutOfRangeException` naming the clip. So is an event fraction outside 0 to 1, naming both the event and the clip. Plain strings always produce length 1 and no explicit events, so no existing call can hit either check. I deliberately do not add a check that `start` is among the animations, because that would change what current callers get if any of them relies on the present behaviour.

Two examples. With a plain "wave_bubble" string, today the skeleton gets a 1 s animation with start_bubble at 0.2 s and end_bubble at 0.8 s. After the change, the string becomes a clip of length 1f with no events of its own. `Events` supplies the bubble pair at 0.2 and 0.8, and multiplying by 1f gives exactly 0.2f and 0.8f, the same floats as before. With `("wave_bubble", 3f)`, which cannot be expressed today, the new code makes a 3 s animation with start_bubble at 0.6 s and end_bubble at 2.4 s. With `new SkeletonClip("kick", 2f, ("hit", 0.75f))`, it makes a 2 s animation firing "hit" at 1.5 s.

The rest of `Skeleton` is unchanged. It creates the object with `Obj`, assigns the `SkeletonDataAsset`, sets `AnimationName` to `start` and optionally adds a `BoxCollider2D` of the given size. Only the loop that builds `data.Animations` now reads from the clip. The doc comment on the `string[]` overload remains true as written, and the new overload gets its own comment describing lengths, events and the proportional bubble default. The class summary mentions placeholder Spine skeletons, so it should say they now have timed animations and events.

No import is needed. `System` is already imported for the exception types and `Array.Empty`, and `System.Linq` for `Select` and `OrderBy`. The struct is nested in `Scenes`, so builders in the other partial files can write `SkeletonClip` unqualified, and the nested struct can read the private bubble constants.

A test should pin four things. A skeleton built from plain strings has one-second animations, and only "_bubble" names carry events, at 0.2 and 0.8 seconds. A tuple clip gets the stated duration and proportionally scaled bubble events. Explicit events replace the bubble default and come out sorted by time. A zero or negative length, or an event fraction such as 1.5, throws `ArgumentOutOfRangeException` before any GameObject is created. The scenes themselves need no change to keep building; they can adopt lengths one skeleton at a time.

@@ -8,11 +8,14 @@
 /// <summary>
 /// The seven scenes of the build list, each a function that builds what its level needs, and the
 /// parts they share: the camera (16:9, 10 units high), the DragController, the AudioManager with
-/// blank clips, placeholder sprites and Spine skeletons, prefabs and UI.
+/// blank clips, placeholder sprites, Spine skeletons with timed animations and events, prefabs and UI.
 /// </summary>
 public static partial class Scenes
 {
     public const string PrefabHolder = "Prefabs";
+
+    /// <summary>Where bubble animations fire start_bubble and end_bubble, as fractions of their length.</summary>
+    const float BubbleStart = 0.2f, BubbleEnd = 0.8f;
 
     public static readonly (string name, Action build)[] BuildList =
     {
@@ -74,16 +77,21 @@
     /// bubble animations carry start_bubble at 0.2 s and end_bubble at 0.8 s.
     /// </summary>
     public static SkeletonAnimation Skeleton(string name, float x, float y, string start, string[] animations, Vector2? colliderSize = null, Transform parent = null, float z = 0)
+        => Skeleton(name, x, y, start, animations.Select(a => (SkeletonClip)a).ToArray(), colliderSize, parent, z);
+
+    /// <summary>
+    /// A Spine skeleton playing `start` in a loop, with placeholder animations of the given lengths
+    /// firing the given events; a bubble animation without events of its own carries start_bubble
+    /// at a fifth of its length and end_bubble at four fifths.
+    /// </summary>
+    public static SkeletonAnimation Skeleton(string name, float x, float y, string start, SkeletonClip[] animations, Vector2? colliderSize = null, Transform parent = null, float z = 0)
     {
         var data = new SkeletonData();
-        foreach (var animationName in animations)
+        foreach (var clip in animations)
         {
-            var animation = new Spine.Animation(animationName, 1f);
-            if (animationName.EndsWith("_bubble"))
-            {
-                animation.Events.Add(new Spine.Event(0.2f, new EventData("start_bubble")));
-                animation.Events.Add(new Spine.Event(0.8f, new EventData("end_bubble")));
-            }
+            var animation = new Spine.Animation(clip.name, clip.length);
+            foreach (var (eventName, at) in clip.Events.OrderBy(e => e.at))
+                animation.Events.Add(new Spine.Event(at * clip.length, new EventData(eventName)));
             data.Animations.Add(animation);
         }
         var skeleton = Obj(name, x, y, z, parent).AddComponent<SkeletonAnimation>();
@@ -143,4 +151,38 @@
         level.buttonNextLevel.interactable = false;
         level.buttonNextLevel.onClick.AddListener(() => level.LoadNextLevel());
     }
+
+    /// <summary>
+    /// A placeholder Spine animation: its name, its length in seconds and the events it fires, each
+    /// at a fraction of the length from 0 to 1. A plain name stands for a clip of 1 s, a (name, length)
+    /// pair for a clip of that length, as with Animator.
+    /// </summary>
+    public readonly struct SkeletonClip
+    {
+        public readonly string name;
+        public readonly float length;
+        readonly (string name, float at)[] events;
+
+        public SkeletonClip(string name, float length = 1f, params (string name, float at)[] events)
+        {
+            if (!(length > 0))
+                throw new ArgumentOutOfRangeException(nameof(length), length, $"Clip {name} must last longer than 0 s");
+            foreach (var e in events ?? Array.Empty<(string, float)>())
+                if (!(e.at >= 0 && e.at <= 1))
+                    throw new ArgumentOutOfRangeException(nameof(events), e.at, $"Event {e.name} of clip {name} must fall between 0 and 1 of its length");
+            this.name = name;
+            this.length = length;
+            this.events = events;
+        }
+
+        /// <summary>The events with their fractions; a bubble clip without events of its own fires start_bubble and end_bubble.</summary>
+        public (string name, float at)[] Events =>
+            events != null && events.Length > 0 ? events
+            : name.EndsWith("_bubble") ? new[] { ("start_bubble", BubbleStart), ("end_bubble", BubbleEnd) }
+            : Array.Empty<(string, float)>();
+
+        public static implicit operator SkeletonClip(string name) => new SkeletonClip(name);
+
+        public static implicit operator SkeletonClip((string name, float length) clip) => new SkeletonClip(clip.name, clip.length);
+    }
 }
